Exception messages in the output panel look exactly like ordinary ones. All text takes the single fore colour of the current theme, so a failure in a long run of information messages is easy to scroll past. Exception messages should stand out in a warning colour that stays readable on both light and dark backgrounds, while everything else keeps the theme colour. The distinction must survive a theme change and the trimming of old lines once the panel is full. Message wording, order, trimming limits and scrolling to the newest line should stay as they are.

The panel draws every message the same way. AppendMessageText receives only a string, appends it and then appends a line break, so by the time text reaches the box nothing is left to say whether it was an exception. The type is known one step earlier, where the two calls to AppendMessageText are made, and it is dropped there. The first need is therefore to carry the InfoType through to the place that writes the text.

Both callers have to pass it. One hands over e.Message after the Outputting event has run and was not cancelled, the other hands over message directly when nobody listens. If only the direct path carried the type, the colour would vanish as soon as something subscribed to the event, which would be baffling to track down. A handler that rewrites the text does not alter what kind of message it is, so the rewritten text still gets the colour of its type.

Within AppendMessageText I put the caret at the end, set SelectionColor and then append. RichTextBox gives inserted text the format held at the insertion point, so the colour applies to the new message only. It has to be set for ordinary messages as well, to ForeColor, because otherwise an information message written straight after an exception would inherit the warning colour from the text before it.

Colouring on append is not enough on its own, because two other pieces of this class would wipe it out. The first is ChangeThemeStyle. It assigns ForeColor or calls ResetForeColor, and on a RichTextBox with a handle that formats the whole content, not just future text. After one theme change every exception already in the panel would be back in the ordinary colour.

The second is trimming. When there are more lines than m_maxLineCount, the present code takes Text, removes the oldest characters and assigns the result back. Text is plain, so the assignment throws away all character formatting. With the panel full this happens on practically every message, so in a long session, which is exactly when the colour is most useful, no exception would keep it for longer than one message.

For trimming I prefer to delete the oldest characters in place instead of rebuilding the text. Selecting the leading range and replacing it with an empty string leaves the formatting of what remains untouched. The box is read-only and a rich edit control refuses to clear a selection in that state, so RemoveRange lifts ReadOnly for the deletion and restores the former value in a finally block. DeleteSelection rebuilds Text in the same way and would lose colours for the same reason, so it goes through the same method.

For the theme change I need to know which parts of the text are exceptions. Reading that back from the box by checking SelectionColor across up to thousands of lines would be slow, and it would depend on recognising a colour that may itself be about to change. Saving and restoring Rtf would bring the old theme colour back with it. So I keep a small list of start and end positions, one entry per exception message, and recolour those ranges once the theme colour has been applied. The positions are measured with TextLength before and after the append rather than from message.Length, because the control stores a line break as a single character while a stack trace on Windows usually carries two.

Those positions must follow deletions. ShiftPosition leaves a position at or before the removed part alone, moves one behind it down by the removed length, and collapses one inside it to the start of the gap. A range whose ends meet has disappeared and leaves the list, so the list cannot outgrow the exceptions still in the box.

Take a panel limited to 3 lines. An exception "Fail\n  at A" goes in first, eleven characters, followed by a line break. Lines then counts three entries, the last one empty, so nothing is trimmed and the stored range is 0 to 11. Next comes an information message "done". Lines now has four entries, removeCount is 1 and removeLength is 5. The present lines rebuild Text as "  at A\ndone\n" in one plain colour. The new ones delete the first five characters in place, the range becomes 0 to 6, and "  at A" stays in the warning colour while "done" has the theme colour. The text is identical in both cases.

Now suppose the theme then switches its fore colour from black to white. Today both lines turn white. With the new lines ForeColor still turns both white first, and RecolorExceptions then selects 0 to 6 and applies the warning colour again, so only "done" ends up white. The user's selection is noted beforehand and put back afterwards. If the panel holds no exceptions the method returns at once and never touches the selection.

The warning colour itself cannot be one fixed value. A dark red reads well on a white background and badly on a black one, which a high-contrast desktop can easily produce. GetExceptionColor looks at the brightness of BackColor and picks Firebrick for light backgrounds and LightCoral for dark ones. I would rather not look for an error colour in the theme object, because the only thing ChangeThemeStyle takes from it is a ForeColor, and I should not assume it offers more.

Clearing the panel leaves stale ranges behind, and there may be several ways to empty the box. Rather than hook each one, AppendMessageText drops the list whenever it starts writing into an empty box. Should a theme change come between the clearing and the next message, RecolorExceptions limits every range to the current TextLength, so a leftover entry selects nothing. That limit also protects the case where the theme is applied before any text has been put into the control.

I compare type with InfoType.Exception for equality. A value combining several kinds would keep the ordinary colour, which seems the cautious choice, since I cannot say that such a message is an exception first of all. For the rest of the program little should change: other code finds the panel through DockBarManager[typeof(_Output)], and the class name and its public members stay put. AppendMessageText is private, so its extra parameter reaches nobody outside.

A test should pin down the colours through SelectionColor: an exception followed by an information message gives two different colours, both remain after a theme change, and both remain after enough messages to force trimming, including a trim that cuts a multi-line exception in half. It should also check that Text after trimming equals what the old rebuild gave, that ReadOnly is still true afterwards, and that the first message after clearing takes the colour of its own type. One thing worth trying by hand is a theme change while the panel is scrolled up, since selecting ranges may move the view if the box has focus.

@@ -5,6 +5,8 @@
  * prefix, and the Outputting event, which may rewrite or cancel it. The message is then appended,
  * and the oldest lines are trimmed to MaxLineCount. Calls made off the UI thread are queued to it
  * with BeginInvoke. The text colour follows the current theme while the window handle exists.
+ * Exception messages are the exception to that: they are shown in a warning colour, which is
+ * applied again after each theme change and survives the trimming of old lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 		private int m_maxLineCount;
 		private bool m_timePrefixAdded;
 		private string m_timePrefixFormat;
+		/// <summary>
+		/// Where the exception messages stand in the text, so that their colour can be applied
+		/// again after ForeColor has recoloured everything.
+		/// </summary>
+		private readonly List<TextRange> m_exceptionRanges = new List<TextRange>();
+
+		/// <summary>
+		/// A stretch of the text, from Start up to but not including End.
+		/// </summary>
+		private class TextRange
+		{
+			public int Start;
+			public int End;
+
+			public TextRange(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
 
 		public _Output()
 		{
@@ -95,6 +117,43 @@
 			{
 				this.ResetForeColor();
 			}
+			// Changing ForeColor formats the whole text, exception messages included.
+			this.RecolorExceptions();
+		}
+
+		/// <summary>
+		/// Picks a warning colour that is readable on the current background.
+		/// </summary>
+		private Color GetExceptionColor()
+		{
+			return this.BackColor.GetBrightness() < 0.5f ? Color.LightCoral : Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Applies the warning colour to every exception message still in the text and keeps the
+		/// user's selection.
+		/// </summary>
+		private void RecolorExceptions()
+		{
+			if (this.m_exceptionRanges.Count == 0)
+			{
+				return;
+			}
+			int selectStart = this.SelectionStart;
+			int selectLength = this.SelectionLength;
+			int textLength = this.TextLength;
+			Color color = this.GetExceptionColor();
+			foreach (TextRange range in this.m_exceptionRanges)
+			{
+				// The text may have been cleared since the range was stored.
+				int end = Math.Min(range.End, textLength);
+				if (end > range.Start)
+				{
+					this.Select(range.Start, end - range.Start);
+					this.SelectionColor = color;
+				}
+			}
+			this.Select(selectStart, selectLength);
 		}
 
 		private void ProcessContextMenu()
@@ -152,12 +211,48 @@
 		{
 			if (this.SelectedText.Length > 0)
 			{
-				int selectStart = this.SelectionStart;
-				// Rebuilds Text without the selected range and puts the caret back where the
-				// selection began. Setting Text works even though the box is ReadOnly.
-				this.Text = this.Text.Remove(this.SelectionStart, this.SelectedText.Length);
-				this.SelectionStart = selectStart;
-			}
+				// Leaves the caret where the selection began.
+				this.RemoveRange(this.SelectionStart, this.SelectedText.Length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes part of the text in place, so the rest keeps its colours, and moves the stored
+		/// exception ranges along with it.
+		/// </summary>
+		private void RemoveRange(int start, int length)
+		{
+			bool readOnly = this.ReadOnly;
+			// A read-only box refuses to clear its selection.
+			this.ReadOnly = false;
+			try
+			{
+				this.Select(start, length);
+				this.SelectedText = string.Empty;
+			}
+			finally
+			{
+				this.ReadOnly = readOnly;
+			}
+			for (int i = this.m_exceptionRanges.Count - 1; i >= 0; i--)
+			{
+				TextRange range = this.m_exceptionRanges[i];
+				range.Start = ShiftPosition(range.Start, start, length);
+				range.End = ShiftPosition(range.End, start, length);
+				if (range.End <= range.Start)
+				{
+					this.m_exceptionRanges.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the new place of a position after length characters were deleted at start. A
+		/// position inside the deleted part falls back to start.
+		/// </summary>
+		private static int ShiftPosition(int position, int start, int length)
+		{
+			return position <= start ? position : Math.Max(start, position - length);
 		}
 
 		private void m_menuItemDelete_Click(object sender, EventArgs e)
@@ -277,10 +372,28 @@
 			}
 		}
 
-		private void AppendMessageText(string message)
-		{
+		private void AppendMessageText(string message, InfoType type)
+		{
+			int start = this.TextLength;
+			if (start == 0)
+			{
+				// The text was cleared, so no earlier exception message is left.
+				this.m_exceptionRanges.Clear();
+			}
+			bool isException = type == InfoType.Exception;
+			// The colour is set for every message, because new text would otherwise take over the
+			// colour of the text before it.
+			this.Select(start, 0);
+			this.SelectionColor = isException ? this.GetExceptionColor() : this.ForeColor;
 			// 向文本框添加信息
 			this.AppendText(message);
+			// Measured with TextLength, since a line break in the message may shrink to one
+			// character in the box.
+			int end = this.TextLength;
+			if (isException && end > start)
+			{
+				this.m_exceptionRanges.Add(new TextRange(start, end));
+			}
 			this.AppendText(System.Environment.NewLine);
 			string[] lines = this.Lines;
 			if (lines.Length > this.m_maxLineCount)
@@ -294,10 +407,9 @@
 					// long, removeCount is 2 and removeLength is 5 + 7 = 12.
 					removeLength += lines[i].Length + 1;
 				}				
-				string text = this.Text;
-				this.Text = text.Remove(0, Math.Min(removeLength, text.Length));
-				// Replacing Text moves the caret, so it is put back at the end for ScrollToCaret
-				// to show the newest line.
+				this.RemoveRange(0, Math.Min(removeLength, this.TextLength));
+				// Removing the oldest lines leaves the caret at the top, so it is put back at the
+				// end for ScrollToCaret to show the newest line.
 				this.SelectionStart = this.TextLength;
 			}
 			// 滚动文本框，保证最新行显示在最下面
@@ -379,7 +491,7 @@
 						Outputting(this, e);
 						if (!e.Cancel)
 						{
-							AppendMessageText(e.Message);
+							AppendMessageText(e.Message, type);
 						}
 					}
 					else
@@ -398,7 +510,7 @@
 								}
 							}
 						}
-						AppendMessageText(message);
+						AppendMessageText(message, type);
 					}
 				}
 			}
